The server settings view model repeats itself in two ways. The block that opens a plain error or success dialog is written out in full in six places. The rule that turns the configured serial port into a selection exists twice, once when settings load and once when the user cancels, and the copies differ only when the configured port is missing from the list. Please state each once so they cannot drift apart. Nothing the user sees may change: titles, texts, dialog types, and the different missing-port outcomes on load and on cancel all stay.

There are two separate repetitions here, and both are about this screen's own job. The first is the dialog that merely tells the user something. Loading failure, cancel failure, save success, save failure, and the error and success messages for starting or stopping the server each build a ConfirmationViewModel.Params by hand, pass preventPop: true, and await ShowDialogWithResult without looking at the result. Only the title, the message and the ConfirmationDialogType vary.

The second is the serial port selection. LoadSerialPorts and Cancel both read SerialBridge.PortName from the loaded config, both pick SerialPorts.First() when the name is blank, and both pick the configured name when SerialPorts contains it. They part ways only when the name is set but not in the list: LoadSerialPorts has no branch for that and so leaves SerialPort alone, while Cancel has a final else that assigns string.Empty.

That one difference is the reason I care about the duplication. Today it is expressed as a missing else in one method and a present else in the other, with a comment in Cancel pointing back at LoadSerialPorts. Someone adjusting the blank-name rule or the membership test has to remember both copies, and someone tidying up could easily "fix" the missing else and change what loading does without noticing.

So I want the shared rule in one method and the difference visible as an argument. ResolveSerialPort takes the configured name and a fallback for a missing port, and returns a string. Cancel passes string.Empty; LoadSerialPorts passes the current SerialPort, which is how "leave it unchanged" reads when written as a value.

Passing SerialPort back to itself deserves a check, because the present code performs no assignment at all in that case. SerialPort is an observable property generated by the MVVM toolkit, and the generated setter compares the new value with the old one and returns early when they are equal. Assigning the same string therefore raises no notification and runs no change handler, so the result is the same as skipping the assignment.

Take a configured port of "COM3" with a list holding "Auto" and "COM1", and SerialPort currently "COM1". Under the present LoadSerialPorts, the name is not blank and Contains is false, so neither branch runs and SerialPort stays "COM1". Under the new lines ResolveSerialPort("COM3", "COM1") returns the fallback "COM1", and the setter sees an equal value. In Cancel, the same state takes the else today and ends at an empty string; the new call is ResolveSerialPort("COM3", string.Empty), which also gives an empty string.

The other two cases are simpler. With a configured name of "   ", both present copies select SerialPorts.First(), and the helper returns that same first entry before it ever looks at the fallback. With "COM1" configured and listed, both present copies assign "COM1", and the helper returns the configured name. The comparison stays an ordinary Contains on the collection, so matching is exactly as strict as before.

I considered going further and sharing a method that copies the whole config into the fields, since Cancel also sets HttpsPort and DatabaseLocation just before the port. I am leaving those two assignments where they are. They are plain copies with no rule in them, and folding them in would force me to think about the order in which fields are filled when something throws halfway, for a gain of two lines.

I also considered giving the helper a boolean such as "clear when missing" instead of a fallback string. That would put the branch for each caller back inside the shared method, and a bare true or false at the call site says little. A fallback value keeps the helper free of knowledge about who calls it. I pass the port name in rather than letting the helper read _serverConfig, so both callers still dereference the config themselves, at the same point as today.

That last point matters for failures. In Cancel, a config that has not been loaded already throws at the HttpsPort line, inside the try, and the user gets the "Failed to revert server settings." dialog. That path is untouched. If the name is blank and SerialPorts is empty, First() throws today and still throws from inside the helper, within the same try, so Cancel reports it the same way.

For the dialogs, a single ShowNoticeAsync with title, message and type covers all six places. I prefer one method with the type as a parameter over an error variant and a success variant, because the two would have identical bodies apart from one enum value. ShowServerOperationErrorAsync and ShowServerOperationSuccessAsync keep their names and their wording logic; only their last statement becomes shorter. Any prompt that needs an answer should not go through the notice helper, since it discards the result, and I say so in its summary.

Ordering around the dialogs must not move. On a successful save the progress loader closes before the "Settings Saved" dialog opens, and on a failed save the error is logged and the loader closed before the error dialog. I replace only the dialog call itself in each spot and keep awaiting it, so an exception from the dialog service surfaces at the same place in the calling method as it does now.

Nothing outside the class should have to follow. Both helpers are private, and the rest of the program registers this view model for the main region and navigates to it by type, neither of which depends on how it builds dialogs. The comment in Cancel about differing from LoadSerialPorts needs rewriting, because the else it sits in disappears; the new wording keeps the contrast next to the call that carries it. The comment in LoadSerialPorts likewise shrinks to the part that is specific to loading.

A test worth having pins the missing-port contrast: with "COM3" configured and only "COM1" offered, activation leaves an earlier selection in place, while Cancel empties it. Alongside that, a blank name should give "Auto" in both paths and a listed name should be selected in both. For the dialogs, a fake dialog service that captures its parameters can check that a failing load still asks for the title "Error", the text "Failed to load server settings.", the Error type and preventPop set to true.

@@ -142,14 +142,7 @@
         }
         catch (Exception)
         {
-            await _dialogService.ShowDialogWithResult<ConfirmationViewModel>(
-                new ConfirmationViewModel.Params(
-                    "Error",
-                    "Failed to load server settings.",
-                    ConfirmationDialogType.Error,
-                    preventPop: true
-                )
-            );
+            await ShowNoticeAsync("Error", "Failed to load server settings.", ConfirmationDialogType.Error);
         }
     }
 
@@ -172,18 +165,41 @@
         }
 
 
-        var settingsSerialPort = _serverConfig!.SerialBridge.PortName;
-        // A blank configured port selects "Auto". A configured port missing from the list leaves
-        // SerialPort unchanged: with config "COM3" and only "COM1" available, SerialPort keeps its
-        // old value, which starts as an empty string.
-        if (string.IsNullOrWhiteSpace(settingsSerialPort))
-        {
-            SerialPort = SerialPorts.First();
-        }
-        else if (SerialPorts.Contains(settingsSerialPort))
-        {
-            SerialPort = settingsSerialPort;
-        }
+        // A configured port missing from the list leaves SerialPort unchanged: with config "COM3"
+        // and only "COM1" available, SerialPort keeps its old value, which starts as an empty
+        // string.
+        SerialPort = ResolveSerialPort(_serverConfig!.SerialBridge.PortName, SerialPort);
+    }
+
+    /// <summary>
+    /// Maps a configured port name to the value to select. A blank name gives the first entry of
+    /// SerialPorts, "Auto", and a listed name gives itself. A name missing from the list gives
+    /// missingPortFallback, because loading and cancelling treat that case differently.
+    /// </summary>
+    private string ResolveSerialPort(string? configuredPort, string missingPortFallback)
+    {
+        if (string.IsNullOrWhiteSpace(configuredPort))
+        {
+            return SerialPorts.First();
+        }
+
+        return SerialPorts.Contains(configuredPort) ? configuredPort : missingPortFallback;
+    }
+
+    /// <summary>
+    /// Shows a dialog that only informs the user. Its result is discarded, so prompts that need an
+    /// answer must call the dialog service themselves.
+    /// </summary>
+    private async Task ShowNoticeAsync(string title, string message, ConfirmationDialogType dialogType)
+    {
+        await _dialogService.ShowDialogWithResult<ConfirmationViewModel>(
+            new ConfirmationViewModel.Params(
+                title,
+                message,
+                dialogType,
+                preventPop: true
+            )
+        );
     }
 
     #endregion
@@ -203,32 +219,13 @@
             HttpsPort = _serverConfig!.ServerApi.HttpsPort;
             DatabaseLocation = _serverConfig!.ServerApi.Database.DataPath;
 
-            var port = _serverConfig!.SerialBridge.PortName;
-            if (string.IsNullOrWhiteSpace(port))
-            {
-                SerialPort = SerialPorts.First();
-            }
-            else if (SerialPorts.Contains(port))
-            {
-                SerialPort = port!;
-            }
-            else
-            {
-                // Unlike LoadSerialPorts, a configured port that is not in the current list clears
-                // the selection instead of leaving it unchanged.
-                SerialPort = string.Empty;
-            }
+            // Unlike LoadSerialPorts, a configured port that is not in the current list clears
+            // the selection instead of leaving it unchanged.
+            SerialPort = ResolveSerialPort(_serverConfig!.SerialBridge.PortName, string.Empty);
         }
         catch (Exception)
         {
-            await _dialogService.ShowDialogWithResult<ConfirmationViewModel>(
-                new ConfirmationViewModel.Params(
-                    "Error",
-                    "Failed to revert server settings.",
-                    ConfirmationDialogType.Error,
-                    preventPop: true
-                )
-            );
+            await ShowNoticeAsync("Error", "Failed to revert server settings.", ConfirmationDialogType.Error);
         }
     }
 
@@ -315,13 +312,10 @@
 
                 await _dialogService.CloseProgressLoader();
 
-                await _dialogService.ShowDialogWithResult<ConfirmationViewModel>(
-                    new ConfirmationViewModel.Params(
-                        "Settings Saved",
-                        "Server settings have been saved successfully.",
-                        ConfirmationDialogType.Ok,
-                        preventPop: true
-                    )
+                await ShowNoticeAsync(
+                    "Settings Saved",
+                    "Server settings have been saved successfully.",
+                    ConfirmationDialogType.Ok
                 );
             }
             finally
@@ -346,14 +340,7 @@
             // CloseProgressLoader is called here even on paths where the loader was never shown.
             _logger.LogError(ex, "Failed to save server settings.");
             await _dialogService.CloseProgressLoader();
-            await _dialogService.ShowDialogWithResult<ConfirmationViewModel>(
-                new ConfirmationViewModel.Params(
-                    "Error",
-                    "Failed to save server settings.",
-                    ConfirmationDialogType.Error,
-                    preventPop: true
-                )
-            );
+            await ShowNoticeAsync("Error", "Failed to save server settings.", ConfirmationDialogType.Error);
         }
     }
 
@@ -436,14 +423,7 @@
             ? "Something went wrong stopping the server. Please try again later. If the error persists, please contact support."
             : "Something went wrong starting the server. Please try again later. If the error persists, please contact support.";
 
-        await _dialogService.ShowDialogWithResult<ConfirmationViewModel>(
-            new ConfirmationViewModel.Params(
-                $"Error {action} Server",
-                message,
-                ConfirmationDialogType.Error,
-                preventPop: true
-            )
-        );
+        await ShowNoticeAsync($"Error {action} Server", message, ConfirmationDialogType.Error);
     }
 
     private async Task ShowServerOperationSuccessAsync(bool wasRunning)
@@ -453,14 +433,7 @@
             ? "The server has been stopped successfully. You are not able to connect to it until it is started again."
             : "The server has been started successfully. It is now available for you to connect.";
 
-        await _dialogService.ShowDialogWithResult<ConfirmationViewModel>(
-            new ConfirmationViewModel.Params(
-                $"Server {action}",
-                message,
-                ConfirmationDialogType.Ok,
-                preventPop: true
-            )
-        );
+        await ShowNoticeAsync($"Server {action}", message, ConfirmationDialogType.Ok);
     }
 
     #endregion
